A character format revision that recorded no formatting looks the same from outside as one that did. Its character format can be set to null, but reading it back always gives an object, so a review view cannot tell "there was no direct formatting before this change" from "these properties were set before". Let callers ask a revision whether it recorded any character formatting. The answer must stay correct after the revision is copied or moved to another document, and asking must be safe before a document is assigned. What the character format itself returns should not change.

The gap is an asymmetry in `CharacterFormat`. Its setter accepts null and stores `document.FormatCache.EmptyCharacterFormatData`, while its getter always returns `new CharacterFormat(this)`. The fact that nothing was recorded goes in as null and never comes back out as anything a caller can test. For a tracked format change that fact matters: rejecting the change then means going back to plain inherited formatting, and a reviewer wants to read it that way.

Returning null from the getter for the empty case would be the shortest route, but it would break working code. The code that rejects revisions calls `run.CharacterFormatRevision.CharacterFormat.Clone()` directly and would throw on every revision with nothing recorded. So the getter stays as it is and the answer gets its own read-only property, `HasRecordedFormat`.

The class already has a marker for "nothing recorded": the document's shared empty format. I prefer comparing against it to keeping a separate boolean. The data can be replaced through the `CharacterFormat` setter, where `SetOwner` receives the field by reference, and a flag would have to follow every such route. A comparison made at read time cannot fall out of step with the data it describes.

Which document's empty format to compare with needs some care. The `document` field is the obvious choice, but it is overwritten at the top of the `DocumentModel` setter, just where the old data has to be judged. The data carries its own `Document`, so I take the empty format from there. That gives the right answer in the middle of a move, and it also works when the data belongs to no document: the null-conditional access yields null, which no held data equals, so such data counts as recorded. When there is no data at all, as after the parameterless constructor, the property returns false without dereferencing anything.

The comparison alone is not enough, because two places turn the shared empty format into a private copy. The `DocumentModel` setter clones whatever data is present, and `Clone` does the same with `characterFormatData?.Clone()`. I use `object.Equals`, which accepts the same instance at once and otherwise asks the data type. That type probably defines value equality, since it lives in a flyweight cache, but this still has to be checked, and I do not want the feature to rest on it. Both places should therefore keep the shared instance when nothing was recorded.

Take a revision built for document A with no format assigned. At present it holds A's shared empty instance; moving it to document B leaves it with a fresh clone whose `Document` is B, and an instance comparison with B's empty format would wrongly call that recorded. Under the new setter `HasRecordedFormat` is false at that point, so the revision takes B's own `EmptyCharacterFormatData` and still reports false. If the revision holds a format with bold set, the property is true, and the data is cloned and given the new `Document` exactly as it is now.

Copying works the same way. The constructor that `Clone` calls already puts the shared empty format in place, so for an empty revision there is nothing more to do, and only recorded formatting needs its own copy. A copy of the bold revision still gets separate data and reports true; a copy of the empty one now holds the shared instance and reports false. Sharing that instance is nothing new, because every revision freshly constructed with a document holds it already.

One corner of the setter is worth preserving. Today, assigning a null document to a revision that has data does not throw, while doing so without data fails on `FormatCache`. Taking the new document's empty format unconditionally would make the first case throw too. The fallback therefore runs only when a document is given or there is no data; otherwise the empty format already held stays in place, and the next real document replaces it with its own.

Tests should pin down that a new revision reports false, that assigning a format with a property set gives true, and that assigning null brings it back to false. Each of the two states should then survive both a copy and a move to a second document, with the recorded property still readable afterwards. A revision from the parameterless constructor should report false without throwing. I would also assert that `CharacterFormat` is still non-null on an empty revision, since the rejecting code depends on it.

@@ -2,8 +2,9 @@
  * Holds the character formatting recorded by a format-change revision and serves it through the
  * flyweight provider interfaces that CharacterFormat works with. The data is usually a
  * document-cached value, and the setters store the document's empty character format instead of
- * null. Reads resolve straight from the held data. Clone copies author, date and a copy of the
- * data into a revision that gets a new Id.
+ * null. HasRecordedFormat tells that empty format apart from recorded formatting. Reads resolve
+ * straight from the held data. Clone copies author, date and a copy of any recorded formatting
+ * into a revision that gets a new Id.
  */
 using RalsaLin.Document.StyleImplementation;
 using RalsaLin.Document.Utilities.Flyweight;
@@ -20,18 +21,19 @@
 
 	internal DocumentModel DocumentModel
 	{
-		// Setting the document fills in the empty shared format when none is set; otherwise it
-		// moves a copy of the existing data to the new document.
+		// Recorded formatting is copied and the copy is moved to the new document. Without any, the
+		// revision takes the new document's empty shared format, so that it still counts as empty.
+		// An empty format that is already held stays when the new document is null.
 		set
 		{
 			document = value;
-			if (characterFormatData == null)
-				characterFormatData = this.document.FormatCache.EmptyCharacterFormatData;
-			else
+			if (HasRecordedFormat)
 			{
 				characterFormatData = characterFormatData.Clone();
 				characterFormatData.Document = value;
 			}
+			else if (value != null || characterFormatData == null)
+				characterFormatData = this.document.FormatCache.EmptyCharacterFormatData;
 		}
 	}
 
@@ -42,10 +44,33 @@
 
 	/// <summary>
 	/// Leaves document and data unset, so the DocumentModel setter must run before CharacterFormat,
-	/// Item or TryResolve is used, since each of them dereferences that state.
+	/// Item or TryResolve is used, since each of them dereferences that state. HasRecordedFormat can
+	/// be read at any time and is false as long as there is no data.
 	/// </summary>
 	internal CharacterFormatRevision() : base(RevisionType.FormatChange)
 	{
+	}
+
+	/// <summary>
+	/// Gets whether this revision recorded any character formatting. It is false while the revision
+	/// holds the document's empty character format, which is what it starts with and what setting
+	/// <see cref="CharacterFormat"/> to null restores.
+	/// </summary>
+	/// <remarks>
+	/// CharacterFormat never returns null, so use this property to find out that there was no direct
+	/// formatting before the change.
+	/// </remarks>
+	public bool HasRecordedFormat
+	{
+		get
+		{
+			if (characterFormatData == null)
+				return false;
+
+			// Compares with the empty format of the document that the data belongs to, so the answer
+			// is also right while the DocumentModel setter is moving the revision.
+			return !object.Equals(characterFormatData, characterFormatData.Document?.FormatCache.EmptyCharacterFormatData);
+		}
 	}
 
 	public CharacterFormat CharacterFormat
@@ -65,7 +90,14 @@
 
 	internal CharacterFormatRevision Clone()
 	{
-		return new CharacterFormatRevision(document) { Author = this.Author, Date = this.Date, characterFormatData = characterFormatData?.Clone() };
+		var clone = new CharacterFormatRevision(document) { Author = this.Author, Date = this.Date };
+
+		// The constructor has already set the empty shared format, so only recorded formatting has
+		// to be copied.
+		if (HasRecordedFormat)
+			clone.characterFormatData = characterFormatData.Clone();
+
+		return clone;
 	}
 
 	bool IResolver<CharacterFormatData>.TryResolve<U>(Func<CharacterFormatData, U> resolverFunc, out U value)
